The Core data service tests claim to check what the server holds after a write, but every read-back goes through the same signed-in installation that made the change. If that installation answered from its own database, or laid its local values over the server's reply, the tests would still pass.

Field updates, created items, child items, attachments, action buttons and audit answers should also be confirmed from a separate installation signed in to the same server. There should also be a case where two installations hold one item and pass changes to each other. Existing checks must all stay.

The tests in this class have one client each: one container, one storage folder, one profile and one job queue. A test writes through that client, waits for the queue, and reads the result back through that client as well. The comments speak of a fresh server copy, but the object under assertion has been through the same item service, and probably the same database, that took the write a moment earlier.

That makes the read-back weaker than it looks. Take the field update on item 102, which expects the text "Two extinguishers replaced", status 2 and the label "In progress". Suppose the server silently keeps status 1 while the client, when it refreshes, favours the value it has just stored. The present assertion sees 2 and passes. An installation that has never held item 102 has no 2 to favour, so it reports 1 and the same expectation fails.

The audit case has the same shape. It fetches item 301 again and then asks the item service for audit 701. The fetch is meant to refresh the device copy, yet if it refreshed nothing, the answer 41 given locally could still be there. A client that starts with an empty database can only show 41 if the server sent it.

I considered reading the server's own state directly, since the stand-in runs in the same process. That would check storage but skip the path a second user really depends on: download, mapping and the local save on a clean installation. It would also tie these tests to the internals of the stand-in. Signing in a second client uses only steps that setup already performs.

Another option is to wipe the first client's database halfway through and load again. That is closer to a reinstall, but it means closing a database under a running job queue, and it rules out any test where both clients are alive at once. Two independent clients are simpler and allow more.

Setup therefore has to work for more than one container. I move the registration, storage, sign-in, profile loading and queue start out of `InitializeAsync` into `SignIn`, which takes the server, a container and a root folder. The order is unchanged, and the queue still starts only after the profile is loaded. The first client goes through this method too, so the two cannot drift apart in how they are configured.

Teardown gets the same treatment. `Close` closes one container's database and deletes its folder, and `DisposeAsync` calls it for the first client and then for each further one, after the server is disposed as today. I record a further client only once its sign-in has succeeded. Otherwise teardown would try to close a database that may never have been opened, and that second error would distract from the real failure. The cost is that a failed sign-in can leave a temporary folder behind.

`OtherDevice` holds its own container, a folder with a new GUID in its name, and short accessors for the item service and the job manager. I leave the existing `_container`, `Items` and `Jobs` members alone, so the tests that need only one client read exactly as they do now. Waiting needs a variant that takes a job manager, because a change made by the second client sits in the second client's queue. The parameterless `Settled` delegates to it with the first queue, and the 50 ms step and the 15000 ms limit stay.

Local ids need care. An item's `Id` belongs to one database, while 101 or 102 is the server's number. The two clients may hand out equal local ids by chance, or they may not, so whatever the second client does must use the id from its own load. In the new two-client test I keep `item` and `held` apart for that reason.

That test covers something a fresh client cannot: an installation that already has a copy. Both load item 102 and the first sets the status to 2. The second one's stored copy should still say 1, which proves that the two databases really are separate. After the second fetches the item it should say 2 with "In progress", both in the reply and in its stored copy. It then writes a text to cf17, and the first must read that text together with status 2. The second fetches before it writes, so the test makes no claim about how conflicting edits are resolved.

For created items I ask for exactly one matching title in the second client's view of list1, which would also catch an item sent twice. For children, the second client should see "Check gasket" and "Order seal kit" under parent 101, and it should not find the refused "Pump P-102" in list2. On the first client that refused child remains as a new local item, so only a second client can tell us it never arrived.

Attachments gain the most. Today a `ServerId` above zero is taken as proof that the upload finished, which says nothing about the bytes. With the new lines the second client finds "Belt check" under the same server id, downloads it and must read "belt tension 12 N". After the deletion I sign in another clean client and expect no attachments. I use a clean one because how a client prunes a file it has already downloaded is a separate question. The download relies on the stand-in serving uploaded content back, which it probably does but which still has to be checked by running the test.

The action button is worth confirming because the client stores the chosen status before the server answers. The second client must show 3 and "Closed: seal fitted". In the audit test I wait for the first queue before the second client signs in. If the answer travels directly the wait returns at once, and if it is queued the second client would otherwise race it.

The main risk is process-wide state inside Core. Separate containers keep registered singletons apart, but a static field holding the active profile would be shared by both clients. The assertion that the second stored copy still says 1 would probably expose that, which is one more reason to keep it. Each extra sign-in also costs some time, so I open a further client only in tests that write something and only after the write has settled, apart from the test that needs both from the start.

@@ -4,8 +4,9 @@
  * container, temporary storage folder, signed-in profile and running job queue. InitializeAsync
  * starts the server, registers Core, points storage at the folder, signs in, loads the profile and
  * only then starts the queue. Writes travel through that queue, so tests call Settled before
- * reading server state back. DisposeAsync stops the server, closes the database and deletes the
- * folder.
+ * reading server state back. AnotherDevice signs a further installation in to the same server; it
+ * has its own container, folder and database, so a write it shows must have reached the server.
+ * DisposeAsync stops the server, closes every device's database and deletes every folder.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,15 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "fennofen-data-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// One container per test, so singletons such as the job manager and the database service
-        /// are never shared between tests.
+        /// The first device's container, made anew for every test, so singletons such as the job
+        /// manager and the database service are never shared between tests. A further device brings
+        /// its own.
         /// </summary>
         private readonly DryIocContainerExtension _container = new DryIocContainerExtension(DryIocContainerExtension.DefaultRules);
+        /// <summary>
+        /// The further devices a test has signed in; DisposeAsync cleans them up after the first.
+        /// </summary>
+        private readonly List<OtherDevice> _otherDevices = new List<OtherDevice>();
         private WebApplication _server;
 
         private IListService Lists => _container.Resolve<IListService>();
@@ -67,12 +73,15 @@
         private ItemService Items => (ItemService)_container.Resolve<IItemService>();
         private IJobManager Jobs => _container.Resolve<IJobManager>();
 
-        /// <summary>Waits until the queue has run every change.</summary>
-        private async Task Settled()
+        /// <summary>Waits until the first device's queue has run every change.</summary>
+        private Task Settled() => Settled(Jobs);
+
+        /// <summary>Waits until the given device queue has run every change.</summary>
+        private static async Task Settled(IJobManager jobs)
         {
             // Polls every 50 ms and fails once 15 s pass with jobs still queued. An empty queue
             // returns at once, so only jobs that are already enqueued are waited for.
-            for (var waited = 0; Jobs.HasJobsInQueue(); waited += 50)
+            for (var waited = 0; jobs.HasJobsInQueue(); waited += 50)
             {
                 Assert.True(waited < 15000, "The job queue did not finish.");
                 await Task.Delay(50);
@@ -84,28 +93,60 @@
             // Port 0 lets the system choose a free port; BaseUrl then reports the address actually
             // bound.
             _server = await ServerHost.StartAsync("http://127.0.0.1:0");
-            CoreInitializer.Register(_container);
-            // Storage is rooted at this test's folder, so its files live under _root, which
-            // DisposeAsync deletes.
-            _container.RegisterInstance<IStorageService>(new FolderStorage(_root));
-            var profiles = _container.Resolve<IProfileService>();
+            await SignIn(_server, _container, _root);
+        }
+
+        public async Task DisposeAsync()
+        {
+            // Some tests stop the server earlier; disposing still runs afterwards.
+            await _server.DisposeAsync();
+            Close(_container, _root);
+            foreach (var device in _otherDevices)
+            {
+                Close(device.Container, device.Root);
+            }
+        }
+
+        /// <summary>
+        /// Makes the container a signed-in device with a running queue. Every device of a test goes
+        /// through here, so they differ in nothing but their container and folder.
+        /// </summary>
+        private static async Task SignIn(WebApplication server, DryIocContainerExtension container, string root)
+        {
+            CoreInitializer.Register(container);
+            // Storage is rooted at the device's folder, so its files live under root, which Close
+            // deletes.
+            container.RegisterInstance<IStorageService>(new FolderStorage(root));
+            var profiles = container.Resolve<IProfileService>();
             // Sign-in: the API info is fetched from the server's address, a profile is created
             // from the credentials, saved, and then loaded as the active profile.
-            var profile = await profiles.CreateByUserInput(await profiles.GetApiInfo(_server.BaseUrl()), "demo", "fennofen");
-            await _container.Resolve<IProfileLoader>().LoadProfile(await profiles.Save(profile));
+            var profile = await profiles.CreateByUserInput(await profiles.GetApiInfo(server.BaseUrl()), "demo", "fennofen");
+            await container.Resolve<IProfileLoader>().LoadProfile(await profiles.Save(profile));
             // Started only after the profile is loaded; Settled polls this queue.
-            Jobs.Start();
-        }
-
-        public async Task DisposeAsync()
-        {
-            // Some tests stop the server earlier; disposing still runs afterwards.
-            await _server.DisposeAsync();
-            ((SingleProfileDatabaseService)_container.Resolve<IDatabaseService>()).Close();
-            if (Directory.Exists(_root))
-            {
-                Directory.Delete(_root, true);
+            container.Resolve<IJobManager>().Start();
+        }
+
+        /// <summary>Closes a device's database and deletes its folder.</summary>
+        private static void Close(DryIocContainerExtension container, string root)
+        {
+            ((SingleProfileDatabaseService)container.Resolve<IDatabaseService>()).Close();
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
             }
+        }
+
+        /// <summary>
+        /// Signs a further device in to this test's server as the same user. It starts with an
+        /// empty database, so the items it shows have come from the server.
+        /// </summary>
+        private async Task<OtherDevice> AnotherDevice()
+        {
+            var device = new OtherDevice();
+            await SignIn(_server, device.Container, device.Root);
+            // Kept only once signed in, since Close needs a database that has been opened.
+            _otherDevices.Add(device);
+            return device;
         }
 
         /// <summary>
@@ -192,6 +233,37 @@
             // device copy is marked synchronized once the queue is done.
             Assert.Equal(("Two extinguishers replaced", 2, "In progress"), (ItemStore.Text(fresh.GetProperty("cf17").Value), fresh.GetProperty("sf7").ValueId, ItemStore.Text(fresh.GetProperty("sf7").Value)));
             Assert.Equal(SyncStatus.Synchronized, (await Items.GetById(item.Id)).SyncStatus);
+
+            // A device that never held the item reads the same text, status and label.
+            var seen = await (await AnotherDevice()).Items.GetByServerId(102, true);
+            Assert.Equal(("Two extinguishers replaced", 2, "In progress"), (ItemStore.Text(seen.GetProperty("cf17").Value), seen.GetProperty("sf7").ValueId, ItemStore.Text(seen.GetProperty("sf7").Value)));
+        }
+
+        [Fact]
+        public async Task TwoDevicesHoldingAnItemFetchEachOthersChanges()
+        {
+            var item = await Items.GetByServerId(102, true);
+            var other = await AnotherDevice();
+            // Local ids belong to one database, so the other device is always asked with its own.
+            var held = await other.Items.GetByServerId(102, true);
+
+            await _container.Resolve<IUpdateService>().UpdateItemField(new PropertyUpdateRequest("sf7", item.Id, null, 2));
+            await Settled();
+
+            // The other device's stored copy keeps status 1 until it fetches the item again, and
+            // then both the reply and the stored copy have the new status.
+            Assert.Equal(1, (await other.Items.GetById(held.Id)).GetProperty("sf7").ValueId);
+            var fetched = await other.Items.GetUpdatedItemByServerId(102);
+            Assert.Equal((2, "In progress"), (fetched.GetProperty("sf7").ValueId, ItemStore.Text(fetched.GetProperty("sf7").Value)));
+            Assert.Equal(2, (await other.Items.GetById(held.Id)).GetProperty("sf7").ValueId);
+
+            // The answer travels through the other device's queue, so that is the one waited for.
+            await other.Container.Resolve<IUpdateService>().UpdateItemField(new PropertyUpdateRequest("cf17", held.Id, "Seals ordered", null));
+            await Settled(other.Jobs);
+
+            // The first device gets the other's text, and its own status is still there.
+            var answered = await Items.GetUpdatedItemByServerId(102);
+            Assert.Equal(("Seals ordered", 2), (ItemStore.Text(answered.GetProperty("cf17").Value), answered.GetProperty("sf7").ValueId));
         }
 
         [Theory]
@@ -224,6 +296,11 @@
             Assert.True(item.IsNewItemCreated && item.ServerId > 0 && item.Id > 0);
             Assert.Contains("Inspect roof drains", await ListTitles());
             Assert.Equal(item.ServerId.ToString(), ItemStore.Text((await Items.GetById(item.Id)).GetProperty("sf1").Value));
+
+            // A second device finds the item in the list exactly once, so it was sent and not sent
+            // twice.
+            var other = await AnotherDevice();
+            Assert.Single(await other.ListTitles("list1"), t => t == "Inspect roof drains");
         }
 
         [Fact]
@@ -256,6 +333,13 @@
             // The refused child stays a new, unsynchronized item, and its job is kept as failed
             // rather than removed.
             Assert.True((await Items.GetById(refused)).IsNew && Jobs.GetAllJobs().Single(j => j.ItemId == refused).IsFailed);
+
+            // A second device sees the accepted child under the parent, and no trace of the refused
+            // one in its list.
+            var other = await AnotherDevice();
+            var seen = await other.Items.GetByServerId(101, true);
+            Assert.Equal(new[] { "Check gasket", "Order seal kit" }, (await other.Items.GetChildItems(seen, 4, true, false)).Select(c => c.Title).OrderBy(t => t));
+            Assert.DoesNotContain("Pump P-102", await other.ListTitles("list2"));
         }
 
         [Fact]
@@ -307,12 +391,23 @@
             // A ServerId above zero shows the upload finished.
             Assert.True(listed.ServerId > 0);
 
+            // A second device lists the same attachment and downloads the text that was uploaded.
+            var other = await AnotherDevice();
+            var otherAttachments = other.Container.Resolve<IAttachmentService>();
+            var received = (await otherAttachments.GetAttachmentThumbnails(await other.Items.GetByServerId(104, true))).Single();
+            Assert.Equal(("Belt check", listed.ServerId), (received.Description, received.ServerId));
+            await otherAttachments.DownloadAttachment(received, default);
+            Assert.Equal("belt tension 12 N", File.ReadAllText(received.LocalFilePath));
+
             // Deleting also goes through the queue, so the list is read again only after it
             // settles.
             await Items.TriggerDeleteAttachment(item.Id, listed, null);
             await Settled();
 
             Assert.Empty(await attachments.GetAttachmentThumbnails(await Items.GetUpdatedItem(item)));
+            // A device signed in after the deletion is not given the attachment any more.
+            var later = await AnotherDevice();
+            Assert.Empty(await later.Container.Resolve<IAttachmentService>().GetAttachmentThumbnails(await later.Items.GetByServerId(104, true)));
         }
 
         [Fact]
@@ -380,6 +475,11 @@
 
             var fresh = await Items.GetUpdatedItemByServerId(101);
             Assert.Equal((3, "Closed: seal fitted"), (fresh.GetProperty("sf7").ValueId, ItemStore.Text(fresh.GetProperty("cf17").Value)));
+
+            // The first device stored the status itself before the server answered; a second one
+            // can only have it from the server.
+            var seen = await (await AnotherDevice()).Items.GetByServerId(101, true);
+            Assert.Equal((3, "Closed: seal fitted"), (seen.GetProperty("sf7").ValueId, ItemStore.Text(seen.GetProperty("cf17").Value)));
         }
 
         [Fact]
@@ -426,6 +526,15 @@
             var audit = await Items.GetAudit(701);
 
             Assert.Equal(41, audit.Root.Topics.Single().Questions.Single().AnswerFields.Single().ValueId);
+
+            // A second device, which never gave the answer, gets it with the item. Anything still
+            // queued is waited for first, so the two do not race.
+            await Settled();
+            var other = await AnotherDevice();
+            await other.Items.GetByServerId(301, true);
+            var seen = await other.Items.GetAudit(701);
+            Assert.Equal(41, seen.Root.Topics.Single().Questions.Single().AnswerFields.Single().ValueId);
+
             // A question unknown to the server makes SaveAuditQuestion throw.
             await Assert.ThrowsAsync<FennofenApiException>(() => Items.SaveAuditQuestion(701, new PropertyUpdateRequest("q9a", 301, "x", null)));
         }
@@ -484,7 +593,26 @@
         }
 
         /// <summary>
-        /// Base storage rooted at the test's folder; RootFolder is get-only and set once in the
+        /// A further installation beside the test's first one, with its own container, folder and
+        /// database. AnotherDevice signs it in; nothing is shared with the first device but the
+        /// server and the user.
+        /// </summary>
+        private class OtherDevice
+        {
+            public string Root { get; } = Path.Combine(Path.GetTempPath(), "fennofen-data-" + Guid.NewGuid().ToString("N"));
+
+            public DryIocContainerExtension Container { get; } = new DryIocContainerExtension(DryIocContainerExtension.DefaultRules);
+
+            public ItemService Items => (ItemService)Container.Resolve<IItemService>();
+
+            public IJobManager Jobs => Container.Resolve<IJobManager>();
+
+            /// <summary>Titles of the list's items as this device shows them.</summary>
+            public async Task<List<string>> ListTitles(string listId) => (await Items.GetListItems(listId, true)).Select(i => i.Title).ToList();
+        }
+
+        /// <summary>
+        /// Base storage rooted at one device's folder; RootFolder is get-only and set once in the
         /// constructor.
         /// </summary>
         private class FolderStorage : BaseStorageService
